Someone editing an API client has no way to back out: once a name, grant type or redirect URL is altered, the previous values only come back if the service happens to deliver a newer version. Let the user discard unsaved edits and return to what the service holds, for saved clients and for ones not yet created. Views should be able to tell whether there is anything to discard, and hear when a field assignment may have changed that. A client with no PKCE setting on the service must also stop counting as edited when nobody has touched it.

The view model copies a service client into editable properties and lets the user save them or delete the client. What it lacks is the opposite of saving. After a few fields are altered, the only member that speaks about the difference is IsUpdateEnabled, which says an update is possible. Nothing puts the service's values back on request, so a user who mistypes something has to remember the old text and restore it by hand.

The pieces for a revert are mostly here already. Update takes an ApiClient and fills the fields from it, and RemoteClient finds the service's client for this view model. A revert is therefore a call to Update with the current RemoteClient. I prefer that to keeping a snapshot of the loaded values, because a snapshot is a second copy that must be refreshed every time Update runs, and the service already holds the values I want.

A button also needs to know when it has work to do, which is where the present comparison matters. IsUpdateEnabled contains a chain of field checks, but they sit inside the getter behind two conditions of its own: the client must not be in the create state, and it must be found by Id. A client not yet created has an empty Id, so it gets false there however much has been typed into it. Reusing IsUpdateEnabled for revert would leave out exactly the draft that a user may well want to reset.

So I move the field checks into a private HasLocalEdits that takes the client to compare against. IsUpdateEnabled keeps its early return and its lookup by Id, then asks HasLocalEdits. The new IsRevertEnabled asks the same question about RemoteClient, with no condition on Id. Writing a second chain beside the first would be quicker, but the two would drift as soon as somebody adds a field to one of them.

Sharing the checks brings out a flaw in one of them. Update turns a missing PKCE setting into false through client.RequirePkce ?? default, while IsUpdateEnabled compares the raw nullable value with the bool property. In C# a null bool? is unequal to both true and false, so a client without that setting counts as edited from the moment it loads. For the update button this is a small oddity. For revert it would be plainly wrong, since the button would stay active after being pressed.

Take a saved client named "Portal" whose RequirePkce is null on the service, with nothing edited. Update sets the property to false. Today the check evaluates null != false, which is true, so IsUpdateEnabled returns true. With the new comparison the left side becomes false first, false != false is false, and as the other fields match, both IsUpdateEnabled and IsRevertEnabled return false. If the user then ticks PKCE, the check becomes false != true and both turn true.

That does change something a caller can notice: an untouched client of this kind no longer offers an update. The price is that nobody can press update merely to turn a missing setting into an explicit false. I accept that, because the screen shows false either way and an update offered without an edit misleads. I also leave a comment beside the assignment in Update, since the two places have to treat the missing value alike and nothing else ties them together.

Now a real edit. Suppose the service holds the name "Portal" and a single redirect entry "/signin", and the user changes them to "Portal 2" and "/callback". Today IsUpdateEnabled returns true for a saved client and that is all the help on offer. Under the new lines IsRevertEnabled is true as well, and Revert brings back "Portal" and "/signin". Asking again afterwards gives false, because every field now matches the service's client.

The redirect entries deserve attention because they are objects with a settable Value, so a text box can alter an entry without replacing the list. Revert copes with this, since Update builds new Url entries from the service's strings and does not try to repair the old ones. The comparison copes too, as it reads each Value when asked. What cannot happen is a change notification for such an edit, because no property of the view model is assigned.

For ordinary assignments I do want a notification. The name, description, PKCE flag, grant types and both URL lists each get NotifyPropertyChangedFor aimed at IsRevertEnabled, so a bound view hears about it when one of them is set to a different value. I leave Id out because IsRevertEnabled does not depend on it. The in-place URL case I state in the property's summary, so that a view author knows to read the property again after such an edit. Turning Url into an observable type would be a larger change than this need justifies.

Revert has to handle a client that has gone from the service in the meantime. RemoteClient is then null, and passing that to Update would fail on the first field. I return early and leave the fields as they are: there is nothing to go back to, and wiping what the user typed would be worse. IsRevertEnabled is false in the same situation, so a view that respects it never offers the action, and the check in Revert covers the command being invoked anyway.

I keep the order-sensitive comparison of grant types as it stands. Choosing the same two types in the opposite order still counts as an edit, and it now enables revert too, which then restores the service's order. That is consistent with what update already does, and loosening it would be a separate decision about what counts as a change.

Compatibility looks simple. ApiClientSettingsViewModel constructs this class from the service and an id, and that constructor is unaffected. The URL lists keep the types that IApiClientViewModel declares. The new command and property exist only on the class, so a view that holds the interface probably needs them declared there before it can bind to them; that belongs with the view work. Revert follows the existing RelayCommand pattern, but is synchronous because it only copies values already held in memory.

Tests should pin down a few things. An unedited client with a null PKCE setting reports neither update nor revert, and ticking the flag turns both on. Editing the name, and separately changing a Value inside an existing redirect entry, enables revert, and reverting restores both and disables it again. A draft without an Id can be reverted while IsUpdateEnabled stays false. Reverting after the client has vanished leaves the typed fields alone and does not throw. Finally, setting Name to a different value should raise a change notification for IsRevertEnabled.

@@ -4,7 +4,8 @@
  * whenever the service's Clients collection changes and that client's LastUpdated differs from the
  * last one copied, so unrelated changes leave local edits in place. Grant types are shown as
  * labels and converted to and from ApiClientGrantType through GrantTypeOptions. SaveAsync sends
- * the current fields to the service, and DeleteAsync passes the LocalId.
+ * the current fields to the service, and DeleteAsync passes the LocalId. Revert drops unsaved
+ * edits by copying the service client again, and IsRevertEnabled tells whether there are any.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -65,6 +66,7 @@
         Id = client.Id ?? string.Empty;
         Name = client.Name;
         Description = client.Description;
+        // A missing setting is shown as false; HasLocalEdits has to read it the same way.
         RequirePkce = client.RequirePkce ?? default;
         // Reverse lookup from enum to label, e.g. ClientCredentials becomes "Client Credentials".
         GrantTypes = client.AllowedGrantTypes.Select(x => GrantTypeOptions.FirstOrDefault(y => y.Value == x).Key).ToList();
@@ -89,38 +91,46 @@
                 return false;
             }
             var client = _apiClientService.Clients.Find(x => x.Id == Id);
-            if (client == null)
-            {
-                return false;
-            }
-            if (client.Name != Name)
-            {
-                return true;
-            }
-            if (client.Description != Description)
-            {
-                return true;
-            }
-            if (client.RequirePkce != RequirePkce)
-            {
-                return true;
-            }
-            // SequenceEqual is order-sensitive, so selecting the same grant types in another order
-            // also counts as a change.
-            if (!client.AllowedGrantTypes.SequenceEqual(GrantTypes.Select(x => GrantTypeOptions[x]).ToList()))
-            {
-                return true;
-            }
-            if (!client.RedirectUris.SequenceEqual(RedirectUrls.Select(x => x.Value)))
-            {
-                return true;
-            }
-            if (!client.PostLogoutRedirectUris.SequenceEqual(PostLogoutRedirectUrls.Select(x => x.Value)))
-            {
-                return true;
-            }
-            return false;
-        }
+            return client != null && HasLocalEdits(client);
+        }
+    }
+
+    /// <summary>
+    /// True when the service still holds this client and at least one edited field differs from
+    /// it, whether or not the client has been created yet. Changing the Value of a Url in place
+    /// raises no change notification, so read this again after such an edit.
+    /// </summary>
+    public bool IsRevertEnabled
+    {
+        get
+        {
+            var client = RemoteClient;
+            return client != null && HasLocalEdits(client);
+        }
+    }
+
+    /// <summary>
+    /// Compares the editable fields with the given service client.
+    /// </summary>
+    private bool HasLocalEdits(ApiClient client)
+    {
+        if (client.Name != Name || client.Description != Description)
+        {
+            return true;
+        }
+        // Update shows a missing setting as false, so a null here is not an edit by itself.
+        if ((client.RequirePkce ?? default) != RequirePkce)
+        {
+            return true;
+        }
+        // SequenceEqual is order-sensitive, so selecting the same grant types in another order
+        // also counts as a change.
+        if (!client.AllowedGrantTypes.SequenceEqual(GrantTypes.Select(x => GrantTypeOptions[x]).ToList()))
+        {
+            return true;
+        }
+        return !client.RedirectUris.SequenceEqual(RedirectUrls.Select(x => x.Value))
+            || !client.PostLogoutRedirectUris.SequenceEqual(PostLogoutRedirectUrls.Select(x => x.Value));
     }
 
     public bool IsCreateEnabled => Id.IsNullOrEmpty();
@@ -131,6 +141,7 @@
     public bool IsRequirePkceDisabled => !GrantTypes.Select(x => GrantTypeOptions[x]).Contains(ApiClientGrantType.AuthorizationCode);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertEnabled))]
     private bool requirePkce;
 
 
@@ -152,6 +163,22 @@
         });
     }
 
+    /// <summary>
+    /// Discards unsaved edits by copying the service's client into the fields again. Leaves the
+    /// fields alone when the service no longer holds the client.
+    /// </summary>
+    [RelayCommand]
+    public void Revert()
+    {
+        var client = RemoteClient;
+        if (client is null)
+        {
+            return;
+        }
+        // Update builds new Url entries, so URLs edited in place are restored as well.
+        Update(client);
+    }
+
     [RelayCommand]
     public async Task DeleteAsync()
     {
@@ -170,18 +197,23 @@
     private string id = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertEnabled))]
     private string name = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertEnabled))]
     private string description = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertEnabled))]
     List<Url> redirectUrls = new List<Url>();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertEnabled))]
     List<Url> postLogoutRedirectUrls = new List<Url>();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRevertEnabled))]
     IEnumerable<string> grantTypes = Array.Empty<string>();
 
     [ObservableProperty]
